The flyout menu commands for show, hide and toggle are each meant to be a single shared object. If two threads read one of them for the first time together, each can walk away with a different object, and a control then invokes a command that no binding recognises. Every read, from any thread, must return the same command, with names, owner type and property types unchanged.

Each of the three getters tests its static field for null, assigns a new RoutedCommand if the test succeeds, and then returns the field. Nothing ties the test and the assignment together, so the promise of one shared instance holds only while first reads never overlap. These are public static properties and can be read from any thread. A WPF process may run windows on more than one dispatcher thread, so overlapping first reads are possible, if uncommon.

The consequence is worse than a wasted allocation, because WPF matches a command binding to a command by object identity, and RoutedCommand does not define equality by name. Suppose threads A and B both read ShowFlyoutMenuCommand while m_ShowFlyoutMenuCommand is null. Under the present lines both can pass the check. A stores and returns one object, then B overwrites the field and returns another. Both are named "ShowFlyoutMenu" and owned by ApplicationCommands, so they look identical in a debugger. If A has used its object in a binding, a button holding B's object finds no match there and stays disabled. With the new lines, A and B both receive the one object the field was given at type initialization. ToggleFlyoutMenuCommand behaves the same way: two possible objects today, always one afterwards.

I want to construct the commands in the field initializers and mark the fields readonly. The runtime runs a type's static initialization once and makes competing threads wait for it, which is exactly the guarantee needed here. A lock around each null check, or an interlocked exchange, would also work, but it would keep three copies of delicate code to defer three very small objects. The deferral buys nothing: the constructor arguments are a constant string and a typeof expression, with no dependence on application state. Readonly also stops later code from replacing an instance that bindings already hold.

The getters shrink to a plain return. The one difference in timing is that the three commands come into being together instead of one by one, which a caller has no way to observe through these properties. The application controller base returns all three properties directly, and it keeps compiling and receives the same kind of object, since the property names and the RoutedCommand type stay as they are. The comments that describe creation on first read, and the field that stays null until then, become false and have to be reworded. The remark that toggle is a separate instance from show and hide is still true, so it moves next to the field where that instance is now built.

A test should release several threads from a barrier into the first read of one property and assert that all of them hold the same reference. Such a test can pass by luck against the present code, and it needs a fresh process because static state survives between tests. Deterministic checks are worth adding beside it: repeated reads return the same reference, the three commands are distinct from one another, and each keeps its Name and OwnerType.

@@ -1,7 +1,7 @@
 /*
  * Supplies three WPF routed commands for a flyout menu: show, hide and toggle. Each command is
- * created on the first read of its property and cached in a static field, so every later read
- * returns that same object.
+ * created once, when this type is initialized, and kept in a read-only static field, so every
+ * read returns that same object, whichever thread it comes from.
  */
 using System.Windows.Input;
 
@@ -14,12 +14,15 @@
     {
         #region Fields
         /// <summary>
-        /// Stays null until ShowFlyoutMenuCommand is first read, then holds the one shared
-        /// instance.
+        /// Holds the one shared instance. The runtime initializes static fields only once, so
+        /// command bindings and the controls that invoke the command refer to the same object
+        /// even when several threads read it at the same time.
         /// </summary>
-        private static RoutedCommand m_ShowFlyoutMenuCommand;
-        private static RoutedCommand m_HideFlyoutMenuCommand;
-        private static RoutedCommand m_ToggleFlyoutMenuCommand;
+        // The name and the owner type identify each command.
+        private static readonly RoutedCommand m_ShowFlyoutMenuCommand = new RoutedCommand("ShowFlyoutMenu", typeof(ApplicationCommands));
+        private static readonly RoutedCommand m_HideFlyoutMenuCommand = new RoutedCommand("HideFlyoutMenu", typeof(ApplicationCommands));
+        // Toggle is a separate instance from show and hide, so handlers must bind it on its own.
+        private static readonly RoutedCommand m_ToggleFlyoutMenuCommand = new RoutedCommand("ToggleFlyoutMenu", typeof(ApplicationCommands));
         #endregion
 
         #region Properties
@@ -31,13 +34,6 @@
         {
             get
             {
-                // The null check builds the command only once, so command bindings and the
-                // controls that invoke the command refer to the same object.
-                if (m_ShowFlyoutMenuCommand == null)
-                {
-                    // The name and the owner type identify the command.
-                    m_ShowFlyoutMenuCommand = new RoutedCommand("ShowFlyoutMenu", typeof(ApplicationCommands));
-                }
                 return m_ShowFlyoutMenuCommand;
             }
         }
@@ -48,10 +44,6 @@
         {
             get
             {
-                if (m_HideFlyoutMenuCommand == null)
-                {
-                    m_HideFlyoutMenuCommand = new RoutedCommand("HideFlyoutMenu", typeof(ApplicationCommands));
-                }
                 return m_HideFlyoutMenuCommand;
             }
         }
@@ -63,12 +55,6 @@
         {
             get
             {
-                if (m_ToggleFlyoutMenuCommand == null)
-                {
-                    // Toggle is a separate instance from show and hide, so handlers must bind it
-                    // on its own.
-                    m_ToggleFlyoutMenuCommand = new RoutedCommand("ToggleFlyoutMenu", typeof(ApplicationCommands));
-                }
                 return m_ToggleFlyoutMenuCommand;
             }
         }
